When an existing branch record is edited, its shopid can be changed to one that already belongs to a different branch, and the save goes through without a word. Two branches then share one shopid. Saving an edit should refuse such a shopid, tell the operator why, and keep the form open. Saving a record whose shopid is unchanged must still work.

The edit side of the save handler builds the model and checks that the branch exists. Once its early returns are passed, it goes straight to UpdatePart and rebinds the grid. The comment at the top of that block says outright that an edit skips both duplicate checks and asks only for an existing branch and a non-empty shopid. Nothing there looks at whether the shopid is held elsewhere. The wording suggests that a new record does get those checks, so the edit form is probably the one way on this page to give two branches the same shopid.

Skipping the branch check on edit makes sense, because the branch being edited naturally has a record already. The shopid check cannot simply be reused as it is, though. Exists takes only a shopid, so it would also answer true for the record being edited, and every save that only touches the memo would be refused. I need to tell "used by this branch" from "used by someone else". SelectById takes a branch number and a shopid, and the modify handler already uses the pair to load a record. If the shopid exists but that pair returns no row, another branch holds it. I could remember the old shopid and compare it with the new one, but that needs one more value carried across postbacks, and it would trust the form over the stored data.

Take branch 0001 with shopid A100 and branch 0002 with B200. Today, editing 0001 to B200 reaches UpdatePart like any other save. With the check, Exists is true for B200, the pair 0001 and B200 gives no rows, and the operator sees shopid[B200]已被其他分店使用！ while the popup is shown again and UpdatePart is not called. Editing only the memo of 0001 leaves A100 in place: Exists is true, but the pair finds the row, so the update runs as before. Changing to an unused C300 stops at Exists being false and also goes through.

Data that already contains a shared shopid deserves care. If both branches hold A100, either record can still be saved unchanged, since its own pair is found; only moving onto a shopid held elsewhere is refused. This relies on SelectById filtering on both arguments, which is probably so but should be confirmed. Two operators saving at the same moment could still slip past, as the lookup and the update are separate steps; closing that gap would belong in the data layer. The comment on the edit block has to change too, since it would otherwise deny the new check.

Tests should cover a shopid owned by another branch, where the update is not called, the alert carries the shopid and the popup is shown, plus an unchanged shopid and an unused one, where the update is called. The existing tests open this page by its class name, and neither that name nor any handler signature changes.

@@ -220,8 +220,9 @@
         }
         else
         {
-            // An edit skips both duplicate checks; it requires only that the branch exists and
-            // that shopid is non-empty before UpdatePart.
+            // An edit skips the check for an existing branch record, since the branch being edited
+            // already has one. It requires that the branch exists, that shopid is non-empty and
+            // that no other branch holds that shopid before UpdatePart.
             var branchShopIdModel = GetEnityModel();
 
             if (!_branchBll.BranchExist(branchShopIdModel.branch_no))
@@ -234,6 +235,13 @@
             if (string.IsNullOrEmpty(branchShopIdModel.shopid))
             {
                 Alert(@"shopid[" + branchShopIdModel.shopid + "]不能为空！", this.Page);             
+                ModalPopupExtender.Show();
+                return;
+            }
+
+            if (IsShopidUsedByOtherBranch(branchShopIdModel))
+            {
+                Alert(string.Format("shopid[{0}]已被其他分店使用！", branchShopIdModel.shopid), this.Page);
                 ModalPopupExtender.Show();
                 return;
             }
@@ -261,6 +269,22 @@
             ModalPopupExtender.Hide();
         }
         Alert("保存成功!", this.Page);
+    }
+
+    /// <summary>
+    /// Tells whether the model's shopid is already recorded for a branch other than the model's
+    /// own. A shopid that is found under the model's own branch does not count, so a record can be
+    /// saved again with its shopid unchanged.
+    /// </summary>
+    private bool IsShopidUsedByOtherBranch(t_sys_branch_shopid model)
+    {
+        if (!_sysKLKLShopidBll.Exists(model.shopid))
+        {
+            return false;
+        }
+
+        DataTable dt = _sysKLKLShopidBll.SelectById(model.branch_no, model.shopid);
+        return dt.Rows.Count == 0;
     }
 
     protected void btnModify_Click(object sender, EventArgs args)
